The preset value command encodes and decodes its 32-bit value in four places, and they do not agree on what they assume about the machine. Decoding the binary data section allows for the host's byte order, but both write encodings silently rely on a little-endian host. On any other host, a preset would go to the device scrambled. The ASCII decoder spells out its own digit-by-digit assembly as well. All four paths should share one definition of the value's byte order and give the same bytes on every host. Frames, decoded values and exceptions on little-endian machines must stay exactly as they are.

The value this command carries is one signed 32-bit number that travels low word first. It has two wire forms, binary and ASCII, and each has an encoder and a decoder. That makes four pieces of code that must agree on a single fact, which is where each byte of the number sits. Today each piece works that out on its own, and they do not all start from the same assumption.

The binary decoder is the careful one. It rearranges the received bytes into full big-endian order, checks BitConverter.IsLittleEndian, reverses the array if needed and only then calls BitConverter.ToInt32. The binary encoder calls BitConverter.GetBytes on PresetValue and swaps neighbouring bytes with no such check. Its own comment says the result holds on a little-endian host. GetData does the same thing in ASCII: it formats the output of GetBytes directly, and the comment after it expects 0x12345678 to come out as "78-56-34-12".

A small value shows the problem. With PresetValue set to 1 on a little-endian machine, GetBytes gives 01 00 00 00, and the swaps give the data section 00 01 00 00, which is a low word of 1 and a high word of 0. On a big-endian machine GetBytes gives 00 00 00 01, so the same swaps produce 00 00 01 00. Given those bytes, the decoder, which does allow for the host, returns 0x01000000, or 16777216. The write and the read stop being inverses of each other.

The ASCII side fails in a similar way. For 0x12345678 on a big-endian host, GetData would start from "12-34-56-78" and send "12345678" where the layout calls for "78563412". SetData builds its number with shifts and does not care about the host, so it would read that text as 0x78563412. In both forms the decoder is sound and the encoder is the half that leans on the platform.

I do not want to overstate how often this matters. This program most likely runs on little-endian hardware, where all four paths already agree. But the value is a setting written to equipment, and the controller uses this command both to read the preset, scaling what it gets, and to write a changed one. A silent reordering there is a bad failure to leave open, and the half-present check makes the code look safer than it is.

The smallest fix would be to copy the IsLittleEndian check and the Array.Reverse into the two encoders. I decide against that. It would leave three host checks and a fourth path with its own arithmetic, and every one would still have to be read against the others to see that they match. The check exists only because BitConverter exposes the host's memory layout. If the bytes are taken from the number with shifts, the host never enters into it and there is nothing to check.

So I settle on one canonical order, least significant byte first, with one routine that splits an Int32 into it and one that joins four bytes back. I choose that order because the ASCII form already uses it directly and the binary encoder already starts from it before swapping. The existing swap lines and the existing character indices in GetData can therefore stay as they are; only the source of their bytes changes. ToLowFirstBytes returns a fresh array, and FromLowFirstBytes takes the four bytes as arguments, which lets the binary decoder state its word swap in a single call.

Running 0x12345678 through the new lines gives 78 56 34 12 from ToLowFirstBytes on any host. The binary encoder's swaps turn that into 56 78 12 34, as its comment says. The decoder passes data[1], data[0], data[3], data[2], which are 78, 56, 34 and 12, and the join returns 0x12345678. In ASCII, BitConverter.ToString of the same array gives "78-56-34-12". That call formats array elements in order and has no dependence on byte order, so it is fine to keep.

Negative values need a moment's care, because a right shift of a negative int carries the sign down. I mask each shifted result with 0xFF before the cast, which discards the sign bits and also keeps the cast in range if the project happens to be built with overflow checking. For -2 the split gives FE FF FF FF and the register bytes are FF FE FF FF. Joining shifts FF into the top byte, which sets the sign bit, and the result is -2 again. Left shifts on int do not raise overflow, so "FFFFFFFF" in ASCII still gives -1.

SetData needs no correction, but it is the longest of the four and holds a separate statement of the same layout. It reads eight characters one at a time, moves mptr by hand between them, builds two bytes and then a word, and repeats the whole sequence for the high word. Leaving it alone would mean the shared order is shared by only three of the four. I turn it into a loop over four bytes that starts at the same mptr of 6 and advances by two, followed by the same join the binary decoder uses.

Parsing is where I could change behaviour by accident. It is tempting to hand a two-character string to Convert.ToInt32 with base 16, but that method treats some pairs specially: a leading minus sign, for instance, is rejected with a different exception from an ordinary bad digit. Today each character is converted by itself, so any non-hex character other than a minus sign ends in FormatException. ReadHexByte keeps that by converting the upper and lower digits separately with the same GetString and Convert.ToInt32 calls, in the same order as now. A reply too short to hold the digits also fails in the same GetString call as before.

The binary decoder keeps its failure behaviour too. It indexes the received array directly today, so fewer than four bytes end in an IndexOutOfRangeException, and the new call indexes the same four elements. In both decoders PresetValue is assigned only once every byte has been read, as it is now, so a bad reply leaves the previous value in place. Both remain limited to the RD code, and nothing about the command's public surface moves, so the controller's read and write calls compile and behave as they do today.

The comments need attention as well. The one in the binary encoder that credits GetBytes on a little-endian host would become false, and the ones around the reversal lose their subject. The description at the top of the file should also say that the result does not depend on the host, since that is now a property someone could break by reaching for BitConverter.GetBytes again.

A test should pin the exact bytes and not only the round trip, because two matching mistakes would survive a round trip. I would check 0x12345678, 1, -2, and the largest and smallest Int32 in both forms, against literal bytes and text, and then decode each one back. One ASCII reply with a non-hex character should still raise FormatException and leave PresetValue untouched. An ordinary test machine cannot exercise the big-endian case, so that guarantee rests on the shifts themselves, which give the same answer everywhere by definition of the language.

@@ -3,8 +3,9 @@
  * A WD command uses a multiple-register write; any other code uses a holding-register read. The
  * value travels low 16-bit word first in both forms. In binary, GetDataSection and SetDataSection
  * keep each word big-endian. In ASCII, GetData and SetData write the four bytes as hex, least
- * significant byte first. Each write encoding and its matching decoder return the same Int32,
- * negative values included. DummyResponse sets 0.
+ * significant byte first. All four go through one least-significant-first byte order built with
+ * shifts, so the result does not depend on the byte order of the host. Each write encoding and its
+ * matching decoder return the same Int32, negative values included. DummyResponse sets 0.
  */
 namespace BelriNor.Drivers.HGT.Command
 {
@@ -75,11 +76,11 @@
             //書き込み命令時
             if (this.Code == CommandCodeTypes.WD)
             {
-                // On a little-endian host GetBytes gives least significant byte first. For
+                // ToLowFirstBytes gives least significant byte first on every host. For
                 // 0x12345678 that is [0x78,0x56,0x34,0x12], and the swaps produce
                 // [0x56,0x78,0x12,0x34]: low word first, each word big-endian. DataSectionSize
                 // must be at least 4.
-                byte[] setData = BitConverter.GetBytes(this.PresetValue);
+                byte[] setData = ToLowFirstBytes(this.PresetValue);
                 data[0] = setData[1];
                 data[1] = setData[0];
                 data[2] = setData[3];
@@ -104,22 +105,9 @@
             if (this.Code == CommandCodeTypes.RD)
             {
                 // 受信データ編集
-                byte[] readData = new byte[4];
-                // Swapping the word pairs turns [0x56,0x78,0x12,0x34] into [0x12,0x34,0x56,0x78],
-                // the full big-endian value. data must hold at least 4 bytes.
-                readData[0] = data[2];
-                readData[1] = data[3];
-                readData[2] = data[0];
-                readData[3] = data[1];
-
-                if (BitConverter.IsLittleEndian)
-                {
-                    // After reversal, [0x78,0x56,0x34,0x12] is read by ToInt32 as 0x12345678,
-                    // matching what GetDataSection encoded.
-                    Array.Reverse(readData);
-                }
-
-                this.PresetValue = BitConverter.ToInt32(readData, 0);
+                // Each word arrives big-endian with the low word first, so [0x56,0x78,0x12,0x34]
+                // is 0x12345678, matching GetDataSection. data must hold at least 4 bytes.
+                this.PresetValue = FromLowFirstBytes(data[1], data[0], data[3], data[2]);
             }
             return true;
         }
@@ -139,7 +127,7 @@
                 sendByteAry = CreateCommandBuffer(8);
 
                 // ASCIIに変換
-                char[] writeData = BitConverter.ToString(BitConverter.GetBytes(this.PresetValue)).ToCharArray();
+                char[] writeData = BitConverter.ToString(ToLowFirstBytes(this.PresetValue)).ToCharArray();
 
                 // ToString of 0x12345678 gives "78-56-34-12". Indices 0,1,3,4,6,7,9,10 skip the
                 // dashes, so the frame carries "78563412", least significant byte first.
@@ -187,39 +175,18 @@
                 // データ欄格納位置
                 int mptr = 6;
 
-                // 下位バイト（上）の取得
-                int lower1 = Convert.ToInt32(System.Text.Encoding.ASCII.GetString(data, mptr, 1), 16);
-                lower1 <<= 4;
-                mptr++;
-                lower1 |= Convert.ToInt32(System.Text.Encoding.ASCII.GetString(data, mptr, 1), 16);
-                mptr++;
-                int lower2 = Convert.ToInt32(System.Text.Encoding.ASCII.GetString(data, mptr, 1), 16);
-                lower2 <<= 4;
-                mptr++;
-                lower2 |= Convert.ToInt32(System.Text.Encoding.ASCII.GetString(data, mptr, 1), 16);
-                // With the text "78563412" from offset 6, lower1 is 0x78 and lower2 is 0x56.
-                // lower2 is shifted up so lower becomes 0x5678. The parser throws FormatException
-                // on a non-hex character.
-                int lower = (lower2 << 8 | lower1);
-
-                // 上位バイト（下）の取得
-                mptr++;
-                int hiher1 = Convert.ToInt32(System.Text.Encoding.ASCII.GetString(data, mptr, 1), 16);
-                hiher1 <<= 4;
-                mptr++;
-                hiher1 |= Convert.ToInt32(System.Text.Encoding.ASCII.GetString(data, mptr, 1), 16);
-                mptr++;
-                int hiher2 = Convert.ToInt32(System.Text.Encoding.ASCII.GetString(data, mptr, 1), 16);
-                hiher2 <<= 4;
-                mptr++;
-                hiher2 |= Convert.ToInt32(System.Text.Encoding.ASCII.GetString(data, mptr, 1), 16);
-                // The second four characters give hiher1 0x34 and hiher2 0x12, so hiher is 0x1234
-                // and the result is 0x12345678. Left shifts never raise overflow, so "FFFFFFFF"
-                // produces -1.
-                int hiher = (hiher2 << 8 | hiher1);
+                // 下位バイトから順に取得
+                // The text "78563412" from offset 6 gives 0x78, 0x56, 0x34 and 0x12 in turn.
+                // ReadHexByte throws FormatException on a non-hex character.
+                byte[] readData = new byte[4];
+                for (int i = 0; i < readData.Length; i++)
+                {
+                    readData[i] = ReadHexByte(data, mptr);
+                    mptr += 2;
+                }
 
                 // 補正値の作成
-                this.PresetValue = (hiher << 16 | lower);
+                this.PresetValue = FromLowFirstBytes(readData[0], readData[1], readData[2], readData[3]);
 
             }
 
@@ -234,6 +201,41 @@
             // Sets 0 directly, with no reply decoded.
             this.PresetValue = 0;
         }
+
+        /// <summary>
+        /// Get:値を下位バイトから順に並べたバイト列に変換
+        /// </summary>
+        private static byte[] ToLowFirstBytes(Int32 value)
+        {
+            // Shifts work on the number itself, so the host byte order plays no part.
+            return new byte[]
+            {
+                (byte)(value & 0xFF),
+                (byte)((value >> 8) & 0xFF),
+                (byte)((value >> 16) & 0xFF),
+                (byte)((value >> 24) & 0xFF)
+            };
+        }
+
+        /// <summary>
+        /// Get:下位バイトから順に渡された4バイトを値に変換
+        /// </summary>
+        private static Int32 FromLowFirstBytes(byte b0, byte b1, byte b2, byte b3)
+        {
+            // Left shifts never raise overflow, so four 0xFF bytes produce -1.
+            return (b3 << 24 | b2 << 16 | b1 << 8 | b0);
+        }
+
+        /// <summary>
+        /// Get:ASCIIの16進数2文字を1バイトに変換
+        /// </summary>
+        private static byte ReadHexByte(byte[] data, int position)
+        {
+            // One character at a time, so a sign or prefix is rejected like any non-hex character.
+            int upper = Convert.ToInt32(System.Text.Encoding.ASCII.GetString(data, position, 1), 16);
+            int lower = Convert.ToInt32(System.Text.Encoding.ASCII.GetString(data, position + 1, 1), 16);
+            return (byte)(upper << 4 | lower);
+        }
         #endregion
 
 
